While a priority message is on the status bar, every error or help message sent to the status bar is thrown away. When the priority state is later cleared, the bar keeps showing the old priority text, and whatever was reported in the meantime is gone. That includes failures and confirmations of actions. The status bar should hold back the most recent message that arrived during a priority message and show it as soon as the priority state is cleared. Callers that clear the flag and then post their own message must see the same final result as today.

The view model exposes three bindable properties: the text, the background brush and the text colour. It also has an automatic boolean, IsPriorityMessageShowing. ShowPriorityMessage sets that flag and always paints the bar dark red with white text. ShowErrorMessage (both overloads) and ShowHelpMessage each start with `if (!IsPriorityMessageShowing)`. If that check fails they return, and the message is simply dropped. The class never sets the flag back to false. Other code does that: the settings view model and the extension's service handler set `IsPriorityMessageShowing = false` directly before posting their own message.

The gap is what happens in the window between those two events. Say a priority message "X" is up and the deletion view model calls ShowHelpMessage("Deletion succesfull"). Today that call does nothing. If something then clears the flag without posting anything, the bar still reads "X" on DarkRed/White. The user never learns that the deletion happened. An error passed to ShowErrorMessage in the same window is lost the same way, and that is worse, because the error is the thing the user needs to see.

I want the class to remember the latest suppressed message and replay it when the priority state ends. I only keep the latest one. The status bar shows a single line, so a queue would mean deciding how long each message stays up, and that is a different feature. The most recent message is also the one that best describes the current state, just as a normal call to ShowHelpMessage or ShowErrorMessage replaces whatever came before.

The replay has to hang off the place where the priority state ends. That place is the IsPriorityMessageShowing setter, because outside code clears the flag through it. I considered adding a separate dismiss method instead. Existing callers would not call it, so they would get no benefit, and two ways of clearing the flag would behave differently. So the automatic property becomes a property with a backing field. The setter records the previous value, stores the new one, and replays only on a real true-to-false transition when a message is being held. Setting false when the flag is already false replays nothing, which avoids a stale repaint. Setting true, either through ShowPriorityMessage or from outside, replays nothing either.

A held message needs its text plus both brushes, because an error and a help message look different. Rather than store a kind and map it back to colours, I store the exact strings and brushes that would have been applied. The rule for picking colours then stays in one place: the public Show methods. A separate boolean marks whether anything is held. That way an empty or null message text is still treated as a real message, and I do not read meaning into the text value.

This is also the moment to remove the duplication. Today four methods each set the three properties in the same order: text, then background, then text colour. I move that into one private method that applies the three values in exactly that order, so the sequence of PropertyChanged notifications stays as it is. A second private method decides between showing and holding back. If the flag is set, it overwrites the held values and marks the slot as full. Otherwise it shows the message at once. ShowErrorMessage(string) and ShowHelpMessage both become one-line calls into it, with the same colour pairs as before: DarkRed/White for errors and Aqua/Black for help. ShowPriorityMessage sets the flag and then goes straight to the display method, since it must always show.

The exception overload of ShowErrorMessage currently repeats the string overload's body with `"Error: " + error.Message`. I make it forward `error.Message` to the string overload. The resulting text is the same "Error: " prefix followed by the message, and the comment above it, which says the string overload does the same with plain text, stays accurate. Overload resolution is unambiguous, because Message is a string.

The main compatibility worry is the two callers that clear the flag and immediately post a new message. With the new behaviour, clearing the flag may first replay a held message, and then the caller's own message replaces it. The final text and brushes are exactly what they are today: the caller's message in its usual colours. The only difference is one extra round of property notifications in between, which a binding settles within the same dispatcher turn. When nothing was held, the sequence is identical to today's. Every call site keeps compiling, because the names and signatures of all public members are unchanged and IsPriorityMessageShowing keeps its public getter and setter.

Once replayed, the held message must not be replayed again. In the setter I clear the "held" marker and null out the stored brushes and text before painting. A second true-to-false cycle with nothing new held then leaves the current display alone. If a second priority message arrives while an earlier message is still held, I keep the held one. It is still the latest non-priority message, and showing it once the priority state ends is the point of the feature.

The header comment and the doc comment on IsPriorityMessageShowing describe the old behaviour: messages "are ignored" during a priority message. That becomes false, so both need rewording. The header should say that the latest error or help message is held back and shown when the flag goes from true to false. The sentence saying that nothing in the class resets the flag is still true and should stay. The property comment should say that clearing it from outside is still required, and that doing so now shows the held message.

Here is a concrete example under the new lines. ShowPriorityMessage("X") shows "X" on DarkRed/White. Then ShowErrorMessage("Primary file must be in use!") holds "Error: Primary file must be in use!" with DarkRed/White. Then ShowHelpMessage("New files added successfully!") overwrites the held slot with that text and Aqua/Black. The bar still shows "X". Setting IsPriorityMessageShowing to false then shows "New files added successfully!" on Aqua with black text. Under the present lines, the bar stays on "X" after the flag is cleared, and both intermediate messages are lost.

A test should pin down several things. Show and help messages with no priority active behave exactly as before, including the "Error: " prefix for both overloads. Messages sent during a priority message do not change the display. Clearing the flag shows only the latest of them, in its own colours. Clearing the flag when nothing is held, or clearing it twice, leaves the display untouched. Clearing the flag and then posting a message ends with the posted message displayed.

@@ -1,7 +1,9 @@
 /*
  * Holds the status bar's text and colours for binding, and raises change notifications through
- * SetAndRaise. Error and help messages use fixed colour pairs and are ignored while a priority
- * message is showing. Nothing in this class sets IsPriorityMessageShowing back to false.
+ * SetAndRaise. Error and help messages use fixed colour pairs. While a priority message is showing
+ * they are held back, only the latest one being kept, and that one is shown once
+ * IsPriorityMessageShowing goes from true to false. Nothing in this class sets
+ * IsPriorityMessageShowing back to false.
  */
 using System.Windows.Media;
 
@@ -12,6 +14,11 @@
         private string m_StatusBarMessage = "";
         private Brush m_StatusMessageTextColor;
         private Brush m_StatusMessageBackground;
+        private bool m_IsPriorityMessageShowing;
+        private bool m_HasDeferredMessage;
+        private string m_DeferredMessage;
+        private Brush m_DeferredBackground;
+        private Brush m_DeferredTextColor;
 
         public Brush StatusMessageTextColor
         {
@@ -51,9 +58,32 @@
 
         /// <summary>
         /// Set only by ShowPriorityMessage here. It has to be cleared from outside before error or
-        /// help messages can show again.
+        /// help messages can show again. Clearing it shows the latest error or help message that
+        /// was held back while it was set, if there is one.
         /// </summary>
-        public bool IsPriorityMessageShowing { get; set; }
+        public bool IsPriorityMessageShowing
+        {
+            get
+            {
+                return m_IsPriorityMessageShowing;
+            }
+            set
+            {
+                bool wasShowing = m_IsPriorityMessageShowing;
+                m_IsPriorityMessageShowing = value;
+                if (wasShowing && !value && m_HasDeferredMessage)
+                {
+                    string message = m_DeferredMessage;
+                    Brush background = m_DeferredBackground;
+                    Brush textColor = m_DeferredTextColor;
+                    m_HasDeferredMessage = false;
+                    m_DeferredMessage = null;
+                    m_DeferredBackground = null;
+                    m_DeferredTextColor = null;
+                    Display(message, background, textColor);
+                }
+            }
+        }
 
         public MessageBoxViewModel()
         {
@@ -66,9 +96,7 @@
         public void ShowPriorityMessage(string message)
         {
             IsPriorityMessageShowing = true;
-            StatusBarMessage = message;
-            StatusMessageBackground = Brushes.DarkRed;
-            StatusMessageTextColor = Brushes.White;
+            Display(message, Brushes.DarkRed, Brushes.White);
         }
 
         /// <summary>
@@ -77,31 +105,42 @@
         /// </summary>
         public void ShowErrorMessage(LocalisationEditorException error)
         {
-            if (!IsPriorityMessageShowing)
-            {
-                StatusBarMessage = "Error: " + error.Message;
-                StatusMessageBackground = Brushes.DarkRed;
-                StatusMessageTextColor = Brushes.White;
-            }
+            ShowErrorMessage(error.Message);
         }
         public void ShowErrorMessage(string message)
         {
-            if (!IsPriorityMessageShowing)
-            {
-                StatusBarMessage = "Error: " + message;
-                StatusMessageBackground = Brushes.DarkRed;
-                StatusMessageTextColor = Brushes.White;
-            }
+            ShowOrDefer("Error: " + message, Brushes.DarkRed, Brushes.White);
         }
 
         public void ShowHelpMessage(string message)
         {
-            if (!IsPriorityMessageShowing)
+            ShowOrDefer(message, Brushes.Aqua, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Shows the message at once, or keeps it as the one to show when the priority message
+        /// is cleared. A later held-back message replaces an earlier one.
+        /// </summary>
+        private void ShowOrDefer(string message, Brush background, Brush textColor)
+        {
+            if (IsPriorityMessageShowing)
             {
-                StatusBarMessage = message;
-                StatusMessageBackground = Brushes.Aqua;
-                StatusMessageTextColor = Brushes.Black;
+                m_DeferredMessage = message;
+                m_DeferredBackground = background;
+                m_DeferredTextColor = textColor;
+                m_HasDeferredMessage = true;
             }
+            else
+            {
+                Display(message, background, textColor);
+            }
+        }
+
+        private void Display(string message, Brush background, Brush textColor)
+        {
+            StatusBarMessage = message;
+            StatusMessageBackground = background;
+            StatusMessageTextColor = textColor;
         }
     }
 }
